When a dialogue row has no timestamp and the next row continues the same audio file from a later timestamp, the first line lasts for the whole clip, so the later part is heard twice. It should last only until the next row's timestamp.

The code holds two views of an empty Timestamp. When it positions the audio source, an empty value means the start of the clip, because the time is set to 0. When it works out the duration, the branch that measures the gap to the next row demands a non-empty Timestamp on the current row, so a row without one falls through to the last branch and gets clip.length, even if the next row shares the file and says exactly where it begins.

Take a 10 second clip whose first row has no timestamp and whose second row has "0:03.0". Today tempTime is 10, so the first line covers the whole recording, and the second row then starts again from second 3. With one agreed start position the first line gets 3 - 0 = 3 seconds and the second row picks up where it left off. A pair such as "0:03.0" and "0:07.5" gives 4.5 seconds before and after.

I settle the start position once, before the duration is computed, and use it for both the duration and the audio position. Asking for "0:00.0" in the data would also work, but the playback line already accepts an empty value as zero, so the duration should agree with it. The two clip.length branches then collapse into one, since subtracting a start of 0 leaves the whole clip. That keeps single-row clips and last rows at their present length.

Some edges need care. If the next row shares the file but has no timestamp, there is no gap to measure and the rest of the clip is still used. If the next row's timestamp is "0:00.0" after an empty one, the gap is 0 and the existing fallback makes it 1 second, as equal timestamps already do. If the clip is missing, such a pair now lasts for the gap instead of that 1 second, which matches how timestamped rows behave. A test should pin the empty-then-"0:03.0" pair at 3 seconds, along with an untimed row followed by a different file, which keeps the full clip length.

@@ -330,20 +330,19 @@
                     Debug.LogError("Dialogue clip not found: Dialogue/"+currentdata.Filename);
                 }
 
+                // A row without a timestamp starts at the beginning of its clip.
+                float startTime = currentdata.Timestamp != string.Empty ? TimestampToFloat(currentdata.Timestamp) : 0;
+
                 // When the next row uses the same file, the duration is the gap between
-                // timestamps, so "0:03.0" to "0:07.5" gives 4.5 seconds; otherwise it is the rest
-                // of the clip from the timestamp, or the whole clip.
-                if (currentdata.Timestamp != string.Empty && !lastdata && nextdata.Timestamp != "" && samefile
-                   )
-                { tempTime = (TimestampToFloat(nextdata.Timestamp) - TimestampToFloat(currentdata.Timestamp)) ;
-                    
-                } else if (clip != null && currentdata.Timestamp != string.Empty)
-                {
-                    tempTime = clip.length - TimestampToFloat(currentdata.Timestamp);
+                // timestamps, so "0:03.0" to "0:07.5" gives 4.5 seconds and an empty one to
+                // "0:03.0" gives 3; otherwise it is the rest of the clip from the start time.
+                if (!lastdata && samefile && nextdata.Timestamp != string.Empty)
+                {
+                    tempTime = TimestampToFloat(nextdata.Timestamp) - startTime;
                 }
                 else if (clip != null)
                 {
-                    tempTime = clip.length;
+                    tempTime = clip.length - startTime;
                 }
 
                 // A zero duration, such as a missing clip or equal timestamps, becomes 1 second so
@@ -354,7 +353,7 @@
                 }
 
                 _audioSource.clip = clip;
-                _audioSource.time = currentdata.Timestamp != string.Empty ? TimestampToFloat(currentdata.Timestamp) : 0;
+                _audioSource.time = startTime;
                 _audioSource.UnPause();
                 _audioSource.Play();
                 _playingAudio = true;
